The wizard tests only check the first value a field sends to the guidance server. In direction control an unreadable set count is shown to go out as 0, but nothing shows that typing a proper count afterwards reaches the server. The same gap exists for the ring number of a new segment reference prism and for the position fields of a new tunnel target prism. An operator who mistypes and corrects must not leave the machine with the wrong value, so the tests should pin down that the corrected entry is sent, in all three wizards.

In the direction control test the set count is typed as "x" and the test asserts that `Page1SetNumberSets` carries 0. The test then moves straight on to waiting for Next. So the only thing it says about that field is what happens to a bad entry. If the view model sent 0 once and then kept quiet about the next edit, this test would still pass, and the operator would be measuring with a count they had already corrected on screen.

The segment reference prism test has a milder form of the same gap. It checks that the ring number goes out as the string "1043" and never edits the field again. One edit proves that the setter is wired to the command, but not that it stays wired once a first value has gone out and the server has had a chance to answer with a state.

The obvious move is to set the field again and call `Sent` a second time, but that is not trustworthy. `Sent` takes only a command name and hands it to `WaitForCommandAsync`, which is probably satisfied by a call that is already recorded. The neighbouring point ID assertion suggests as much, because it goes through `WaitForCallAsync` with a filter for a non-empty parameter. A second `Sent` for the set count would then most likely read the old 0 again, whatever the new edit did.

Filtering on the expected parameter, where the point ID line only rules out an empty one, would work for a single case but gives poor failures. If the field sent a wrong number, the test would wait for a match that never comes instead of showing the wrong value. I prefer to separate old calls from new ones by `Sequence` and compare the parameter afterwards. A small helper, `SentBy`, takes the command and the edit, notes the highest sequence number recorded for that command, runs the edit on the main thread and returns the JSON of the first later call.

Taking the highest number needs at least one earlier call, otherwise `Max` has nothing to work on. The helper therefore waits for the command once before it reads `Received`. That fits its purpose, since a correction only makes sense after a first entry. At each use the first value is also asserted beforehand, so the wrong or outdated entry has demonstrably arrived before the correction is made and cannot be mistaken for it.

For the set count, the current lines give "0" for "x" and stop there. With the new lines "x" still has to give "0", and then "4" has to give "4" in a call that comes later. For the ring number, "1043" still has to arrive with its quotes, and the following "1044" has to arrive as a quoted string too. Both checks sit directly after the existing assertion for the same field, so the tests carry on afterwards as before.

The tunnel target prism deserves a test of its own, because it has three position fields and a decimal comma is a very likely slip. The test enters "1250,5", "-2,5" and "1,5" and expects 0.0 for each. It then types the same numbers with a point and expects 1250.5, -2.5 and 1.5. I assume all three fields read their text by the same rule, which should be confirmed when the test first runs. Checking every field matters because each has its own command, and a fault in one would not show in the others.

That test ends by cancelling and waiting for the menu, so that it leaves the wizard cleanly like its neighbours. It relies on the normal server rules to confirm the cancel, so it adds no rule and pushes no state. None of the existing assertions is loosened, and `Sent` keeps its meaning for fields that are edited only once. What the new checks pin down is narrow: after a value has been sent, the next edit of that field produces a fresh call with the new value.

@@ -50,6 +50,8 @@
         await s.Host.Run(() => { page1.IsTwoFaces = false; page1.NumberSets = "x"; });
         Assert.Equal("false", await Sent(s, DC + "Page1SetTwoFaces"));
         Assert.Equal("0", await Sent(s, DC + "Page1SetNumberSets"));
+        // Correcting the count afterwards sends the number that was typed.
+        Assert.Equal("4", await SentBy(s, DC + "Page1SetNumberSets", () => page1.NumberSets = "4"));
 
         // Tapping before CanExecute holds would do nothing, so the test waits for Next to be
         // enabled.
@@ -90,6 +92,8 @@
         });
         Assert.Equal("\"SR7\"", Json(await s.Server.WaitForCallAsync(c => c.Command == SR + "Page3SetPointId" && c.Parameter.ToString() != "")));
         Assert.Equal("\"1043\"", await Sent(s, SR + "Page3SetRingNumber"));
+        // A second edit of the ring number is sent too, again as a string.
+        Assert.Equal("\"1044\"", await SentBy(s, SR + "Page3SetRingNumber", () => page1.RingNumber = "1044"));
         Assert.Equal("\"1\"", await Sent(s, SR + "Page3SetPrismType"));
         // The chainage text "1250.5" is sent as the number 1250.5, not as a string.
         Assert.Equal("1250.5", await Sent(s, SR + "Page3SetPosChainage"));
@@ -171,6 +175,27 @@
     }
 
     [Fact]
+    public async Task NewTunnelTargetPrism_CorrectedPosition_SendsTheNumbersAfterTheUnreadableTexts()
+    {
+        await using var s = await StartAsync();
+        var page1 = await Launch<NewTunnelTargetPrismWizardPage1VM>(s, m => m.LaunchNewTunnelTargetPrismCommand, TT + "Page1");
+        await s.Host.WaitFor(() => page1.Description == "Tunnel target" && !page1.IsWaitingData);
+        // With a decimal comma none of the three texts is a number, so each goes to the server as
+        // 0.0.
+        await s.Host.Run(() => { page1.PosChainage = "1250,5"; page1.PosHor = "-2,5"; page1.PosVert = "1,5"; });
+        foreach (var field in new[] { "PosChainage", "PosHor", "PosVert" })
+            Assert.Equal("0.0", await Sent(s, TT + "Page3Set" + field));
+
+        // The same numbers with a decimal point replace the zeros on the server.
+        Assert.Equal("1250.5", await SentBy(s, TT + "Page3SetPosChainage", () => page1.PosChainage = "1250.5"));
+        Assert.Equal("-2.5", await SentBy(s, TT + "Page3SetPosHor", () => page1.PosHor = "-2.5"));
+        Assert.Equal("1.5", await SentBy(s, TT + "Page3SetPosVert", () => page1.PosVert = "1.5"));
+
+        await Tap(s, page1.CancelCommand);
+        await AtMenu(s);
+    }
+
+    [Fact]
     public async Task DirectionControl_PreviousThenCancel_LeavesOnlyOnTheServersConfirmation()
     {
         await using var s = await StartAsync();
@@ -273,6 +298,19 @@
     /// </summary>
     static async Task<string> Sent(MachineSession s, string command) => Json(await s.Server.WaitForCommandAsync(command));
 
+    /// <summary>
+    /// Edits a field whose command was already sent and gives the parameter of the next call of
+    /// that command, in the same form as Sent. Calls from before the edit do not count.
+    /// </summary>
+    static async Task<string> SentBy(MachineSession s, string command, Action edit)
+    {
+        // An earlier call must have arrived, or there is no sequence number to start from.
+        await s.Server.WaitForCommandAsync(command);
+        var last = s.Server.Received.Where(c => c.Command == command).Max(c => c.Sequence);
+        await s.Host.Run(edit);
+        return Json(await s.Server.WaitForCallAsync(c => c.Command == command && c.Sequence > last));
+    }
+
     static Task Tap(MachineSession s, ICommand command) => s.Host.Run(() => command.Execute(null));
 
     static IEnumerable<T> Descendants<T>(MachineSession s) => s.Host.ViewProvider.CurrentView.GetVisualTreeDescendants().OfType<T>();
